Saving several selected attachments currently opens a separate save dialog for each row, so a user who selects ten files has to confirm ten dialogs, usually for the same destination. Views built on this control should be able to set a SaveToFolder property that makes a multi-row save ask once for a folder and put all the selected files there under their own names. Nothing already in that folder may be overwritten, and two selected files with the same name must both survive. Links keep their own dialog. The property is off by default, so existing views behave as they do now.

SaveAttachments walks the selection and calls SaveAttachment for each row, and its own comment says this opens one save dialog per selected row. That is right for a single file, where the user may want to choose both the name and the place. It scales badly, because the number of dialogs equals the number of rows, and nothing in the loop carries the answer to the first dialog over to the second. What is missing is a step that asks for the destination once, before the loop.

I make this an option rather than a new rule for every view. AttachmentsView derives from this class and calls SaveAttachments() with no arguments, so an unconditional switch would change what its users see without that view having asked for it. The class already takes such choices through properties backed by fields, singleItem being the nearest one, with false as its natural default. SaveToFolder follows the same pattern, hidden from the designer. The cost is that nobody gets the shorter path until a view sets the property, and I accept that.

The other route would be a second save method for views to call. That would push the decision about when a folder makes sense into every view, along with the count of selected rows. Keeping the decision in SaveAttachments means a view sets one property and leaves its existing call alone. The folder path applies only when the property is true and more than one row is selected. With exactly one row the normal dialog still appears, since it lets the user rename the file and a folder prompt would take that away.

Take three selected file rows named a.pdf, b.pdf and a.pdf, and a target folder that already holds a b.pdf. Under the present lines the loop calls SaveAttachment three times, and the user answers three dialogs. With SaveToFolder on, one folder dialog appears and the folder gains a.pdf, b (2).pdf and a (2).pdf, while the old b.pdf is untouched. With SaveToFolder off, the same selection still goes through the loop and the three dialogs.

Name clashes need a deliberate answer, because a folder choice says nothing about individual files. Asking about each clash would bring back the string of prompts this option is meant to remove, and overwriting silently could destroy a file the user forgot about. So I pick a free name, counting up from 2 between the base name and the extension. The check looks at directories as well as files, since a folder called a.pdf would block the write just as surely. The rows are written one after another and each check reads the disk, so duplicates within the selection are covered by the same rule and need no separate bookkeeping.

Link rows do not fit a folder save. A link stands for an address or a path elsewhere, and the text in its Name may not even be usable as a file name. I therefore send every row whose implementation is not File to SaveAttachment, the same method it goes through today. A row whose name has no file part goes the same way, since there would be nothing to call the file. A selection of two files and one link thus produces the folder dialog and then one save dialog for the link. Skipping links silently would be shorter, but the user would have no sign that something they selected was left out.

The name is taken through Path.GetFileName, so a row that carries a path such as docs\a.pdf ends up as a.pdf directly in the chosen folder. The bytes go through OnSave, which is the hook for writing a row to a given path, so the folder route adds no second way of producing file contents. A view that overrides OnSave should find its override used here too.

Cancelling the folder dialog ends the whole operation, including any links in the selection, because the user has backed out of the save as such. If a write throws halfway, the exception leaves the loop: files already written stay, and the remaining rows are not tried. The present loop has no catch around its rows either, so I add no new error policy. I also read the selection once into a local and use it for both routes, so the count and the rows come from the same list.

The opening comment of the file describes how saving works, so it gets a sentence about the shared folder. The comment about one dialog per selected row stays accurate where it stands, because it now describes only the route taken when the folder save does not apply.

The tests worth having centre on the choice of route and the naming. A subclass that overrides SelectedAttachments and SaveAttachment can confirm that the default setting still gives one call per row, and that one selected row with the property on does too. The naming can be checked against a temporary folder: a free name is used as it is, one clash gives (2), a second gives (3), and a name without an extension gets the suffix at its end. The folder dialog itself probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * RefreshData. The prompts and Paste collect file names and hand them to OnAttach, which validates
  * them, clears matching rows in single-item mode, drops files not on the user's whitelist, appends
  * the rest and refreshes. Opening and saving get bytes through GetFileBinaryData, taken from the
- * row or downloaded from the server. SelectedAttachments and RefreshData do nothing useful here
+ * row or downloaded from the server. With SaveToFolder set, several selected files are saved into
+ * one chosen folder. SelectedAttachments and RefreshData do nothing useful here
  * and are meant to be overridden.
  */
 using System;
@@ -73,6 +74,12 @@
 		private bool singleItem;
 
 		/// <summary>
+		/// When true, SaveAttachments asks once for a folder if several rows are selected; when
+		/// false, every row gets its own save dialog.
+		/// </summary>
+		private bool saveToFolder;
+
+		/// <summary>
 		/// Set to false by AddAttachmentPrompt after a unified hidden attachment has been added.
 		/// </summary>
 		private bool allowLinks = true;
@@ -183,6 +190,13 @@
 		public virtual AttachmentValidatorDelegate AttachmentValidator {
 			get { return this.attachmentValidator; }
 			set { this.attachmentValidator = value; }
+		}
+		
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool SaveToFolder {
+			get { return this.saveToFolder; }
+			set { this.saveToFolder = value; }
 		}
 		
 		// Declare events raised by this class
@@ -478,8 +492,15 @@
 		
 		protected virtual void SaveAttachments()
 		{
+			List<AttachmentsRow> rows = this.SelectedAttachments;
+			// A single row keeps the normal dialog, where the file can also be renamed.
+			if (this.SaveToFolder && rows.Count > 1) {
+				this.SaveAttachmentsToFolder(rows);
+				return;
+			}
+			
 			// Opens one save dialog per selected row.
-			foreach (AttachmentsRow row in this.SelectedAttachments)
+			foreach (AttachmentsRow row in rows)
 			{
 				this.SaveAttachment(row);
 			}
@@ -494,6 +515,47 @@
 			if (saveDialog.ShowDialog() == DialogResult.OK) {
 				this.OnSave(row, saveDialog.FileName);
 			}
+		}
+		
+		/// <summary>
+		/// Asks once for a folder and saves the file rows into it under their own names. Links, and
+		/// rows whose name has no file part, still get their own save dialog.
+		/// </summary>
+		private void SaveAttachmentsToFolder(List<AttachmentsRow> rows) {
+			string folder;
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+				folderDialog.SelectedPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				if (folderDialog.ShowDialog() != DialogResult.OK)
+					return;
+				folder = folderDialog.SelectedPath;
+			}
+			
+			foreach (AttachmentsRow row in rows) {
+				AttachmentTypeEnum type = (AttachmentTypeEnum)row.AttachType;
+				string name = null;
+				if (AttachmentInfo.GetImplementation(type) == AttachmentImplementationEnum.File) {
+					name = Path.GetFileName(row.Name);
+				}
+				
+				if (String.IsNullOrEmpty(name)) {
+					this.SaveAttachment(row);
+				} else {
+					this.OnSave(row, GetFreeFilePath(folder, name));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a path in the folder that is not taken yet, e.g. "a (2).pdf" when "a.pdf" exists.
+		/// </summary>
+		private static string GetFreeFilePath(string folder, string fileName) {
+			string path = Path.Combine(folder, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int i = 2; File.Exists(path) || Directory.Exists(path); i++) {
+				path = Path.Combine(folder, baseName + " (" + i + ")" + extension);
+			}
+			return path;
 		}
 		
 		protected virtual void Paste() {
